The argument union's shared members each work out the case on their own with separate type tests. Tag treats anything that is not Tests as the daemon, while IsDaemon checks for the daemon class itself. Usage, CompareTo, Equals and GetHashCode each repeat the same Tests-or-not branch. Adding a third command-line case means finding and updating every one of these spots, and missing one silently mislabels the new case as the daemon. Each case should own its tag, help text and data comparison. For daemon and tests, ordering, equality, hashing, tags and help text must stay exactly as they are today.

Today every member of Args that depends on the case decides the case by itself. Tag is written as "this is Tests ? 1 : 0", so any instance that is not Tests reports 0. IsDaemon asks "this is _Daemon" and IsTests asks "this is Tests". The Usage text is a ternary on "this is Tests". CompareTo and Equals both compare tags and then fall into an "if (this is Tests tests && obj is Tests other)" branch. GetHashCode(IEqualityComparer) opens with its own "if (this is Tests tests)". That makes seven places that each encode the same two-way split, and they do not all encode it the same way.

The inconsistency is real, not theoretical. Suppose a subclass that is neither _Daemon nor Tests exists, either as a new case added later or as a subclass declared elsewhere, since Args is public and abstract with nothing stopping it. Tag returns 0 for it and IsDaemon returns false. It compares equal to every daemon, hashes to 0 like a daemon, and gets the daemon's help line, "run albevex as a service". Nothing fails loudly. The value is simply treated as the daemon in every place except IsDaemon.

So the need is structural. The knowledge of what a case is should live in the case class, and the shared members should only dispatch to it. Each case should report its tag, its usage line, how it compares its own data with another instance of the same case, whether that data is equal, and what its data hashes to. The tag check that CompareTo and Equals already do up front guarantees that once two tags match, both instances are the same case. That is what makes per-case field comparison safe.

I make Tag a public abstract property. _Daemon returns Tags.Daemon and Tests returns Tags.Tests, so the constants in the Tags class become the actual source of the values instead of just documenting them. IsDaemon and IsTests both become comparisons of Tag against those constants. They then agree with Tag by construction instead of by coincidence. Their results for the two existing cases do not change, because _Daemon reports 0 and Tests reports 1, exactly what the old ternary produced.

Next to Tag I declare four internal abstract hooks: CaseUsage for the help text, CompareFields, FieldsEqual and HashFields. I choose internal abstract over protected virtual with defaults on purpose. A default of "compare equal, hash to the tag" is exactly the silent daemon fallback I am trying to remove. Abstract members force any new case to state its behaviour, or the assembly does not build. Internal rather than protected keeps these helpers off the public surface, and internal also works on whatever language version the project targets, which probably rules out private protected. One side effect is that Args can no longer be subclassed outside its assembly, because an external class cannot override internal abstract members. The abstract Tag alone would not have that effect. For a union type that is the right restriction, and the program probably does not subclass Args anywhere else.

I consider an alternative the code itself suggests: keep Tag as a switch over the types and add branches. That keeps the scattered pattern and only moves the problem around. A second alternative is to put the field logic in the shared members behind a switch on Tag. That still needs a cast per case in several places and still lets a new case fall through to a default arm. Per-case overrides put each case's entire behaviour next to its data, the item field in the case of Tests.

In CompareTo the null check and the tag subtraction stay exactly as they are. Only the tail changes: where the code now pattern-matches on Tests and otherwise returns 0, it returns CompareFields(obj). In Tests, CompareFields casts the argument to Tests and returns string.CompareOrdinal(item, other.item). The cast cannot fail, because it runs only after the tags matched. _Daemon's CompareFields returns 0, since two daemons have no data. The comments about ordinal comparison, null sorting first, and daemons comparing equal move with that logic into the case classes, so they still sit next to the code they describe.

Equals(Args) keeps its null check and tag check and then returns FieldsEqual(obj). Tests uses string.Equals(item, other.item), which is ordinal and treats two null items as equal, as before. _Daemon returns true. Equals(object) and Equals(object, IEqualityComparer) already route through Equals(Args), so they pick up the change without being touched, and the comparer argument stays ignored as it is today.

GetHashCode(IEqualityComparer) shrinks to a call to HashFields(). The Tests override keeps the existing arithmetic verbatim: a seed of 1, itemHash of 0 for a null item, and -1640531527 + (itemHash + ((hash << 6) + (hash >> 2))). The explanatory comment about the shift term being 64 moves with it. _Daemon's override returns Tag, which is 0. The parameterless GetHashCode still calls the comparer overload, so both hash methods keep agreeing.

The explicit IArgParserTemplate.Usage becomes a call to CaseUsage. _Daemon returns "run albevex as a service" and Tests returns "run tests", character for character, so Argu's help output is identical. ToString is untouched. It formats with "%+A", which goes through F# reflection and probably reads Tag as an ordinary public instance property. An abstract property overridden in each case still satisfies that, and the same holds for Argu reading the cases through the union metadata.

A worked example shows the behaviour for two tests values. Take NewTests("a").CompareTo(NewTests("b")). Today the tags are 1 and 1, the Tests branch runs, and string.CompareOrdinal("a", "b") gives a negative number. Under the new code the tags are again 1 and 1, so CompareFields on the first instance runs the same ordinal comparison on the same two items and gives the same negative number. Now take the daemon instance compared with NewTests(null). Today that gives 0 - 1 = -1, and so does the new code, because the tag subtraction is untouched.

For hashing, NewTests(null).GetHashCode() is -1640531527 + (0 + 64) = -1640531463 under both versions, and the daemon hashes to 0 under both. For Usage, the tests case yields "run tests" before and after.

I also touch the header comment of the file. It says cases are told apart by Tag, which stays true, but it should also say that each case class now supplies its own tag, usage text and data comparison. That way the next reader knows where a new case plugs in.

A test should pin down that Tag, IsDaemon and IsTests agree for both cases. It should check that CompareTo still orders daemon before any tests value and compares tests values ordinally, including a null item sorting first. It should check that Equals treats two null items as equal, and that the two hash values above are unchanged. It should also check that both Usage strings are exact. With those in place, adding a case later only requires one new nested class, and the compiler flags anything it forgets.

@@ -2,7 +2,8 @@
  * Implements equality, ordering, hashing, printing and Argu usage text for a two-case argument
  * union: a daemon case with no data and a tests case carrying a string. Cases are told apart by
  * Tag (0 for daemon, 1 for tests). Comparison and equality both check the tag first and only then
- * look at the tests string. The comparer-taking overloads ignore their comparer and fall back to
+ * look at the tests string. Each case class supplies its own tag, usage text and comparison of its
+ * data, so the shared members only dispatch. The comparer-taking overloads ignore their comparer and fall back to
  * the plain versions.
  */
 using System;
@@ -25,7 +26,7 @@
                 public const int Tests = 1;
             }
 
-            public bool IsDaemon => this is _Daemon;
+            public bool IsDaemon => Tag == Tags.Daemon;
 
             /// <summary>
             /// Marks this factory as union case 1 and gives Argu the short switch "-t" for it.
@@ -37,12 +38,33 @@
                 return new Tests(item);
             }
 
-            public bool IsTests => this is Tests;
-
-            /// <summary>
-            /// Any instance that is not Tests reports 0, which is the daemon case.
-            /// </summary>
-            public int Tag => this is Tests ? 1 : 0;
+            public bool IsTests => Tag == Tags.Tests;
+
+            /// <summary>
+            /// Each case reports its own value from Tags, so no case can fall back to the daemon tag
+            /// by accident.
+            /// </summary>
+            public abstract int Tag { get; }
+
+            /// <summary>
+            /// The help line Argu shows for this case.
+            /// </summary>
+            internal abstract string CaseUsage { get; }
+
+            /// <summary>
+            /// Compares the data of this case with another instance that already has the same tag.
+            /// </summary>
+            internal abstract int CompareFields(Args other);
+
+            /// <summary>
+            /// Tells whether the data of this case equals that of another instance with the same tag.
+            /// </summary>
+            internal abstract bool FieldsEqual(Args other);
+
+            /// <summary>
+            /// Hashes the data of this case.
+            /// </summary>
+            internal abstract int HashFields();
 
             public override string ToString()
             {
@@ -68,15 +90,8 @@
                     return thisTag - otherTag;
                 }
 
-                if (this is Tests tests && obj is Tests other)
-                {
-                    // Ordinal comparison, so case and culture are not considered; a null item
-                    // sorts before any string.
-                    return string.CompareOrdinal(tests.item, other.item);
-                }
-
-                // Two daemon values have no data and compare equal.
-                return 0;
+                // Equal tags mean the same case, so the case compares its own data.
+                return CompareFields(obj);
             }
 
             public int CompareTo(object obj)
@@ -94,18 +109,7 @@
 
             public int GetHashCode(IEqualityComparer comp)
             {
-                if (this is Tests tests)
-                {
-                    int hash = 1;
-                    int itemHash = tests.item == null ? 0 : tests.item.GetHashCode();
-                    // With hash 1 the shift term is (1 << 6) + (1 >> 2) = 64, so the result is
-                    // -1640531527 + itemHash + 64; a null item gives -1640531463.
-                    hash = -1640531527 + (itemHash + ((hash << 6) + (hash >> 2)));
-                    return hash;
-                }
-
-                // Daemon values all hash to their tag, 0.
-                return Tag;
+                return HashFields();
             }
 
             public sealed override int GetHashCode()
@@ -123,7 +127,7 @@
             /// <summary>
             /// Argu shows this text as the help line for each case.
             /// </summary>
-            string IArgParserTemplate.Usage => this is Tests ? "run tests" : "run albevex as a service";
+            string IArgParserTemplate.Usage => CaseUsage;
 
             public bool Equals(Args obj)
             {
@@ -137,13 +141,8 @@
                     return false;
                 }
 
-                if (this is Tests tests && obj is Tests other)
-                {
-                    // Ordinal string equality, where two null items count as equal.
-                    return string.Equals(tests.item, other.item);
-                }
-
-                return true;
+                // Equal tags mean the same case, so the case checks its own data.
+                return FieldsEqual(obj);
             }
 
             public sealed override bool Equals(object obj)
@@ -155,6 +154,27 @@
             {
                 internal _Daemon()
                 {
+                }
+
+                public override int Tag => Tags.Daemon;
+
+                internal override string CaseUsage => "run albevex as a service";
+
+                internal override int CompareFields(Args other)
+                {
+                    // Two daemon values have no data and compare equal.
+                    return 0;
+                }
+
+                internal override bool FieldsEqual(Args other)
+                {
+                    return true;
+                }
+
+                internal override int HashFields()
+                {
+                    // Daemon values all hash to their tag, 0.
+                    return Tag;
                 }
             }
 
@@ -175,6 +195,34 @@
                 /// </summary>
                 [CompilationMapping(SourceConstructFlags.Field, 1, 0)]
                 public string Item => item;
+
+                public override int Tag => Tags.Tests;
+
+                internal override string CaseUsage => "run tests";
+
+                internal override int CompareFields(Args other)
+                {
+                    // Only called once the tags match, so other is always Tests. Ordinal
+                    // comparison, so case and culture are not considered; a null item sorts
+                    // before any string.
+                    return string.CompareOrdinal(item, ((Tests)other).item);
+                }
+
+                internal override bool FieldsEqual(Args other)
+                {
+                    // Ordinal string equality, where two null items count as equal.
+                    return string.Equals(item, ((Tests)other).item);
+                }
+
+                internal override int HashFields()
+                {
+                    int hash = 1;
+                    int itemHash = item == null ? 0 : item.GetHashCode();
+                    // With hash 1 the shift term is (1 << 6) + (1 >> 2) = 64, so the result is
+                    // -1640531527 + itemHash + 64; a null item gives -1640531463.
+                    hash = -1640531527 + (itemHash + ((hash << 6) + (hash >> 2)));
+                    return hash;
+                }
             }
         }
     }
